When the user applies a choice of promotion products, the selection is worked out afresh for the cap check, for filling in item types and for the list handed on, and the catalog lookup sits in the middle of that flow. Please simplify this so one selection serves all three steps and each step reads clearly. The cap, the error message and the completion payload must stay as they are.

In OnApply, checkItems is a deferred Where over the grid source, not a list. Every use of it runs the IsSelected filter again: once inside CheckType for the quantity sum, once in Apply while the item types are filled in, and once more in ToList when obj.Items is built. The code reads as if one set of products is checked, prepared and handed on, but nothing in it says so; the three steps agree only because IsSelected presumably does not change in between. The same method also carries a badly indented lambda with the catalog lookup, and its cap check goes through CheckType, whose name suggests something about item types when it really compares a quantity total with MaxItem.

I want the selection taken once, as a list, right where checkItems is declared. The cap check, the preparation and the payload then all work on the same list, and the extra ToList at the end has no purpose. An alternative is to fold everything into a single loop, but the cap has to be judged on the whole total before any product is touched, so the separate steps should remain. I also move the per-product work into its own private method and give the cap check a name that states what it answers. Inverting the outer condition to reduce nesting is tempting, but it would re-indent the whole method for little gain.

Take three products in the grid, two of them selected with Quantity 1, and a MaxItem of 6. Today the total is 2, the check passes, and IsSelected is read nine times across the three passes. Afterwards the total is still 2 and the handed-on list holds the same two products in the same order, with three reads. With a MaxItem of 2 and all three selected, the total of 3 exceeds the cap both before and after, so the error is shown and the method returns true with no product modified.

The boundaries deserve care. The comparison stays strictly greater than, so a total equal to MaxItem is still accepted. A grid with products but none selected gives a sum of 0, and OnComplete is still raised with an empty list. A lookup that returns null still leaves ItemType as it was, while dropRuntime is set regardless. obj.Items is a List of Product today and remains one, which matters because obj is dynamic and a handler would only discover a different type at run time.

The promotion engine subscribes to OnComplete and needs no change, since the event gets the same arguments. CheckType is private, so renaming it reaches nobody outside the class. A test should pin down totals just at and just above the cap, the empty selection, a null lookup result, and that the payload holds exactly the selected products in grid order.

@@ -51,11 +51,12 @@
             var source = grid.ItemsSource as BindableCollection<Product>;
             if (source != null && source.Any())
             {
-                var checkItems = source.Where(item => item.IsSelected);
+                // Taken once, so the items checked, prepared and handed on are the same.
+                var checkItems = source.Where(item => item.IsSelected).ToList();
 
                 // When the selected total is over the cap, this shows the error and returns true
                 // without raising OnComplete.
-                if (CheckType(checkItems))
+                if (ExceedsMaxItem(checkItems))
                 {
                     DialogHelper.DialogHelper.ShowErrorMessage(string.Format(LanguageManager.GetResource("Message_Selected_Item_Exceed"), this.MaxItem));
                     dynamic.BusyChange(false);
@@ -63,18 +64,8 @@
                 }
 
                 dynamic obj = new System.Dynamic.ExpandoObject();
-                // Each selected product gets its ItemType from a catalog lookup by SKU; a null
-                // result leaves it as it was.
-                checkItems.Apply(x => {
-                x.dropRuntime = true;
-                itemDetailVO itemDetailVO = CatalogUtils.SearchItemBySku(x.SKU, true);
-                  if ( itemDetailVO != null)
-                    {
-                        x.ItemType = itemDetailVO.itemType;
-                    }
-                });
-
-                obj.Items = checkItems.ToList();
+                checkItems.Apply(PrepareItem);
+                obj.Items = checkItems;
                 obj.BonusType = currentType;
 
                 if (OnComplete != null) OnComplete(obj, false, bonusDiscount);
@@ -86,10 +77,23 @@
 
         public int currentType { get; set; }
 
-        private bool CheckType(IEnumerable<Product> list)
+        private bool ExceedsMaxItem(IEnumerable<Product> list)
         {
-            var sum = list.Sum(t => t.Quantity);
-            return sum > MaxItem;
+            return list.Sum(t => t.Quantity) > MaxItem;
+        }
+
+        /// <summary>
+        /// Sets dropRuntime and takes the ItemType from a catalog lookup by SKU; a null result
+        /// leaves the ItemType as it was.
+        /// </summary>
+        private static void PrepareItem(Product item)
+        {
+            item.dropRuntime = true;
+            itemDetailVO detail = CatalogUtils.SearchItemBySku(item.SKU, true);
+            if (detail != null)
+            {
+                item.ItemType = detail.itemType;
+            }
         }
 
         public object bonusDiscount { get; set; }
